When the player taps the gift in the reveal panel, every reward cell pops up in the same moment, so a box with several rewards gives no sense of being unpacked. Designers should be able to set, on the panel itself, a short pause between one reward and the next. With no pause set, everything must appear at once as it does today. The player must never be held up: tapping again or claiming while rewards are still appearing shows the rest immediately. Rewards that had not appeared yet must never turn up in a later box.

Filling the preview is one straight run of code. It creates a ribbon cell, a coin cell and a gem cell, then a treat, chest or hat cell if the box has them, and each is instantiated the moment its reward object is built. Nothing sits between two cells, so they all land in the same frame. The local that holds the returned cell is overwritten each time and never read, so nothing in the method depends on the cells existing side by side.

The need is for pacing, and the obstacle is that deciding what the box contains and showing it are the same step. I want to split those. The method should first work out the rewards in their present order and put them in a queue, and only then decide how fast the queue becomes cells. The conditions for treats, chest and hats stay exactly as they are, as do the arguments to each reward, including the hat preview, which still takes the first owned hat or a random one.

For the pause I add a serialized number of seconds next to the other reward settings, limited to the range from zero to one in the inspector. Its default is zero, and a panel prefab saved before the field exists also gets zero. Zero takes the immediate branch, which drains the queue in a loop without starting a coroutine. That matters because the option has to be invisible until a designer sets it.

The alternative the code suggests is to leave this to animation events, since the tap handler is already marked as called from them. An event per cell would need the clip to know how many cells there are, and that varies from three to six with the contents of the box. Activating already created cells one by one is another possibility, but then every cell has to be created, hidden and tracked. A queue of rewards is smaller and leaves cell creation as it is.

Take a box with 5 ribbons, 100 coins, 2 gems and some treats, but no chest and no hat. Under the present lines the tap produces four cells in one frame. With the pause at 0 the new lines also produce four cells in one frame, in the order ribbon, coins, gems, treats. With the pause at 0.2 the ribbon cell comes immediately, because a coroutine runs up to its first yield when it is started, and the others follow at roughly 0.2, 0.4 and 0.6 seconds, each rounded up to a frame.

I wait in real time and not in scaled game time. If the game happens to be paused by a time scale of zero while this panel is up, a scaled wait would never finish and the player would look at a single cell. I have not established whether the game ever pauses that way here, but the real-time wait is right in both situations.

Once there is a span of time in which the reveal is incomplete, a second tap needs a meaning. Today a tap sets the Open trigger again and probably refills the container. If that happened mid-reveal, the sequence would start over, which is the opposite of what an impatient player wants. So when rewards are still queued, the tap shows them all and returns before touching the animator. In the example, a second tap at 0.3 seconds finds ribbon and coins on screen and adds gems and treats at once. When the queue is empty the handler goes on exactly as before, which is always the case with a pause of zero.

Whether a second tap reaches the handler at all depends on how the animator is set up, so that should be checked on the prefab when the pause is used. Claiming is the more dependable way out, and it gets the same treatment: before any rewards are granted, whatever is still queued is shown. The player then sees the full contents for as long as the panel takes to close. Granting does not depend on the queue, so claiming early cannot cost the player anything, and with an empty queue the call does nothing.

The other risk is a reveal that outlives its box. Hiding clears the cells, but a coroutine still running could go on adding cells to the container afterwards, or leave rewards queued for the next gift. I therefore make clearing the items also stop the coroutine and empty the queue. That is the one place where an empty container is promised, so it is the natural home for it, and every path that clears gets the same guarantee without having to remember a second call.

It also covers a subtler case. The coroutine waits once more after the last cell, so for one pause the queue is empty while the coroutine is still alive. A tap in that window counts as an ordinary refill. Without the stop, the old coroutine would wake up and draw from the new queue next to the new one, and cells would arrive unevenly. Clearing first means only one coroutine is ever drawing from the queue.

The public surface does not move. The adventures manager passes the box, the type and a callback, and the event tests reach OnGiftTapped and OnGiftClaimed by name, and all of that keeps working. One small internal difference exists even at zero: all reward objects are now built before the first cell is created, where building and creating used to alternate. I expect no visible effect from that, since the cells still come in the same order and frame. The file comment at the top gains a line about the paced reveal.

A test should pin down that a pause of zero gives the full set of cells directly after the tap, in the present order. With a pause set, it should see one cell right after the tap, the complete set after a second tap with no duplicates, and the complete set after enough waiting. The last case worth holding is hiding the panel midway and opening another box: only the second box's rewards may appear.

@@ -2,9 +2,12 @@
  * Reveals a gift box reward. ConfigureWithGiftBoxType picks the box and its type, then shows the
  * panel; when no challenge score was submitted, it uses the default tier's first box as a
  * Participation box instead. Tapping the gift opens the box and fills reward cells as a preview.
+ * The cells can appear one by one; tapping again or claiming then shows the rest at once.
  * Claiming grants the rewards, runs the caller's callback once, reports analytics and hides the
  * panel. Hiding clears the cells, and the back button is ignored, so the box has to be claimed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TorvaRa;
 using UnityEngine;
@@ -59,6 +62,20 @@
     private KittyAdventuresGiftBox giftBox;
 
     /// <summary>
+    /// Seconds between two reward cells appearing. Zero shows every cell at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cellRevealDelay = 0f;
+
+    /// <summary>
+    /// Rewards of the opened box that have no cell yet, in display order.
+    /// </summary>
+    private readonly Queue<IReward<PlayerReward>> pendingRewards = new Queue<IReward<PlayerReward>>();
+
+    private Coroutine revealCoroutine;
+
+    /// <summary>
     /// OnGiftClaimed clears this after the first call, so a second claim does not run it again.
     /// </summary>
     private System.Action onGiftClaimed;
@@ -131,6 +148,10 @@
 
     private void ClearItems()
     {
+        // A reveal still running would add cells of the old box to the emptied container.
+        StopReveal();
+        pendingRewards.Clear();
+
         foreach (Transform child in rewardsContainer)
             Destroy(child.gameObject);
     }
@@ -154,31 +175,73 @@
 
         // Ribbon, coin and gem cells are always created, even for zero amounts. Treat, chest and
         // hat cells appear only when the box has them.
-        GiftBoxCell rewardCell = InstantiateCell( new RibbonReward(new PlayerReward(PlayerReward.Reward.Ribbon, giftBox.Ribbons), giftBox.Ribbons));
-        rewardCell = InstantiateCell( new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, giftBox.Coins)));
-        rewardCell = InstantiateCell( new GemReward(new PlayerReward(PlayerReward.Reward.Gems, giftBox.Gems)));
+        pendingRewards.Enqueue(new RibbonReward(new PlayerReward(PlayerReward.Reward.Ribbon, giftBox.Ribbons), giftBox.Ribbons));
+        pendingRewards.Enqueue(new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, giftBox.Coins)));
+        pendingRewards.Enqueue(new GemReward(new PlayerReward(PlayerReward.Reward.Gems, giftBox.Gems)));
 
         if (giftBox.HasTreats)
         {
-            rewardCell = InstantiateCell( new TreatReward(new PlayerReward(PlayerReward.Reward.Treat, giftBox.Treats), null));
+            pendingRewards.Enqueue(new TreatReward(new PlayerReward(PlayerReward.Reward.Treat, giftBox.Treats), null));
         }
 
         if (giftBox.GetChestType() != null)
         {
-            rewardCell = InstantiateCell( new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 1), giftBox.GetChestType().Value, true));
+            pendingRewards.Enqueue(new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 1), giftBox.GetChestType().Value, true));
         }
 
         if (giftBox.HasHats)
         {
             // Shows the first owned hat as a preview, or a random one when none is owned; the hat
             // actually granted on claim is random and may differ.
-            rewardCell = InstantiateCell( new HatReward(new PlayerReward(PlayerReward.Reward.Hat, 1), HatManager.Instance.AllOwnedHats().FirstOrDefault() ?? HatManager.Instance.GetRandomHat(), true));
-        }
+            pendingRewards.Enqueue(new HatReward(new PlayerReward(PlayerReward.Reward.Hat, 1), HatManager.Instance.AllOwnedHats().FirstOrDefault() ?? HatManager.Instance.GetRandomHat(), true));
+        }
+
+        if (cellRevealDelay > 0f)
+            revealCoroutine = StartCoroutine(RevealPendingCells());
+        else
+            ShowPendingCells();
+    }
+
+    private IEnumerator RevealPendingCells()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            InstantiateCell(pendingRewards.Dequeue());
+
+            // Real time, so a paused game does not hold back the cells.
+            yield return new WaitForSecondsRealtime(cellRevealDelay);
+        }
+
+        revealCoroutine = null;
+    }
+
+    private void ShowPendingCells()
+    {
+        StopReveal();
+
+        while (pendingRewards.Count > 0)
+            InstantiateCell(pendingRewards.Dequeue());
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine == null)
+            return;
+
+        StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
     }
 
     // Call from the Animation Events
     public void OnGiftTapped()
     {
+        // The box is already open and cells are still appearing: show the rest, don't start over.
+        if (pendingRewards.Count > 0)
+        {
+            ShowPendingCells();
+            return;
+        }
+
         if (panelAnimator != null)
             panelAnimator.SetTrigger("Open");
 
@@ -191,6 +254,9 @@
 
     public void OnGiftClaimed()
     {
+        // Claiming early still shows everything the box holds.
+        ShowPendingCells();
+
         // Rewards are granted before the callback and the analytics report, so the reported ribbon
         // amount already includes this box's ribbons.
         DetermineGiftBoxRewards();
